The unit manager has no cheap way to tell how many non-summoned units each side still has on the field. AttackerCount and DefencerCount only ever go up until everything is cleared, which suits the existing "all attackers deployed" check. Hero count and population cannot answer the question either: population is weighted and heroes are counted separately. The alternative is filtering the whole live list by side, but that list also contains summons. Please expose a per-side count of living, non-summoned units that rises on spawn, falls on unspawn and resets with everything else. The existing counters must behave exactly as they do now.

Right now the manager keeps three kinds of per-side numbers. mAttackHeroNum and mDefenceHeroNum count heroes. mAttackUnitPopulation and mDefenceUnitPopulation add up the Population attribute of non-hero units. mAttackerCount and mDefencerCount are raised once for every non-summoned unit in UpdatePopluation. The first two kinds are lowered again in UnspawnUnit and clamped at zero. The third is never lowered, and the comment in UpdatePopluation says so. Only UnspawnAll brings it back to zero.

That asymmetry is deliberate. GameAttack compares AttackerCount against its own expected attacker number, so it wants a running total of units deployed, not units alive. I must leave that behaviour exactly as it is. The gap is that nothing answers "how many real units does this side still have standing". Population cannot stand in for it, because a unit with Population 5 lowers it by 5. Hero count ignores everyone else. GetAllUnitObject returns the live list, but that list also holds summoned units, which the counters deliberately ignore. A caller filtering it would get a different notion of "unit" than the rest of the manager uses.

The natural fix is to keep two new counters next to the existing ones and move them at the same moments the hero and population counters move. In UpdatePopluation they go up beside mAttackerCount and mDefencerCount. That is after the early return for summons, so summons never count. In UnspawnUnit they go down inside the same non-summon switch, for heroes and non-heroes alike, since the count is by head and not by weight. In UnspawnAll they are zeroed beside mAttackerCount and mDefencerCount. Two read-only properties, AttackerAliveCount and DefencerAliveCount, expose them in the same style as the existing getters.

I considered changing AttackerCount itself to decrement on unspawn. That would break the deployment comparison in GameAttack. Once one attacker died it would drop below the number of attackers actually deployed. So a separate pair of counters is the only safe shape.

I also considered computing the number on demand by walking allUnitObject and skipping units whose isSummonUnit is set. That is cheap enough, but the live list is not perfectly symmetric with the counters. SpawnUnit sets isSummonUnit and SummonMaster only when a master is supplied, though InitUnit probably records the summon flag as well. A counter that follows UpdatePopluation and UnspawnUnit stays consistent with the existing hero and population bookkeeping by construction, and that consistency is what callers comparing these numbers will expect.

For the decrement I follow the existing pattern: decrement, then clamp at zero. UnspawnUnit does not check whether the unit was actually in allUnitObject, so calling it twice for the same unit already double-decrements the hero count and population. The new counter behaves the same way, and the clamp keeps it from going negative. For example, one defender spawned and unspawned twice ends at 0, not -1.

There are two edge cases to watch. First, the early return for summons in UnspawnUnit sits in the else branch of the same if that wraps the switch, so summons skip the decrement just as they skipped the increment. Second, defending traps return early later in UnspawnUnit, before the logic-control tally. That return happens after the switch, so a trap's alive count is still lowered. This matches how population is already handled for traps. The count does not depend on the game state check either, because the switch runs in every state.

Here is a worked example. Three non-summoned attackers are spawned, one of them a hero, and the non-hero one with Population 2 is then unspawned. Today AttackerCount reads 3, AttackHeroNum reads 1, and AttackUnitPopulation has dropped by 2. Nothing reports 2 units left. With the new counters AttackerCount still reads 3, and AttackerAliveCount reads 2. Suppose a summoned unit is also spawned for that side. It appears in GetAllUnitObject, but AttackerAliveCount stays at 2, both before and after it is unspawned.

A second example covers a defence layout that is loaded and then reset. Four defenders are spawned through the grid overload, so DefencerAliveCount is 4. One is removed with UnspawnUnit and a delay of 0, which makes it 3. UnspawnAll then brings both DefencerCount and DefencerAliveCount to 0 in the same place the other counters are zeroed.

A test should pin down four things. Spawn and unspawn of non-summoned units on each side move the alive count up and down by one, regardless of hero status or Population. Summoned units leave it untouched in both directions. A repeated unspawn clamps at zero. UnspawnAll resets it, while AttackerCount and DefencerCount keep their current never-decreasing behaviour. The comment in UpdatePopluation needs a small extension so that it describes both pairs of counters truthfully.

@@ -99,6 +99,12 @@
                                 mAttackUnitPopulation = 0;
                             }
                         }
+                        // Every non-summoned unit leaves the alive count, hero or not, clamped at zero.
+                        --mAttackerAliveCount;
+                        if (mAttackerAliveCount < 0)
+                        {
+                            mAttackerAliveCount = 0;
+                        }
                     }
                     break;
                 case SideTypeEnum.SideType_Defence:
@@ -119,6 +125,11 @@
                                 mDefenceUnitPopulation = 0;
                             }
                         }  
+                        --mDefencerAliveCount;
+                        if (mDefencerAliveCount < 0)
+                        {
+                            mDefencerAliveCount = 0;
+                        }
                     }
                     break;
             }
@@ -205,6 +216,9 @@
 
         mAttackerCount = 0;
         mDefencerCount = 0;
+
+        mAttackerAliveCount = 0;
+        mDefencerAliveCount = 0;
     }
 
     //获取所有角色
@@ -455,7 +469,10 @@
                     }
                     // AttackerCount and DefencerCount count heroes and non-heroes alike.
                     // UnspawnUnit never lowers them, and only UnspawnAll resets them.
+                    // AttackerAliveCount and DefencerAliveCount count the same units but are
+                    // lowered again by UnspawnUnit.
                     mAttackerCount++;
+                    mAttackerAliveCount++;
                 }
                 break;
             case SideTypeEnum.SideType_Defence:
@@ -469,6 +486,7 @@
                         mDefenceUnitPopulation += population;
                     }
                     mDefencerCount++;
+                    mDefencerAliveCount++;
                 }
                 break;
         }
@@ -504,6 +522,20 @@
     {
         get { return mDefencerCount; }
     }
+    /// <summary>
+    /// Non-summoned attacking units currently alive, heroes included.
+    /// </summary>
+    public int AttackerAliveCount
+    {
+        get { return mAttackerAliveCount; }
+    }
+    /// <summary>
+    /// Non-summoned defending units currently alive, heroes included.
+    /// </summary>
+    public int DefencerAliveCount
+    {
+        get { return mDefencerAliveCount; }
+    }
 
     //********//
     //私有属性//
@@ -535,4 +567,7 @@
 
     private int mAttackerCount;
     private int mDefencerCount;
+
+    private int mAttackerAliveCount;
+    private int mDefencerAliveCount;
 }
